In the NewTag dialog, pressing OK can fail without any explanation. A NewTagException thrown by an event handler or by the save is swallowed, and a failed save with no error text shows nothing. If an UpdateNewTagEvent handler throws, the tag already exists, yet the dialog stays open as if nothing was created, and the remaining handlers are skipped.

Every such failure should be explained to the user; new wording may be plain English for now. Once the tag is saved, all handlers should be notified and the dialog should close as successful. The duplicate-name message should also get the Information caption and icon.

The OK handler has one try block that covers three different steps: raising CanSaveNewTagEvent, calling TagManager.SaveNewTag, and raising UpdateNewTagEvent. All of them end in the same empty catch for NewTagException. So the user presses OK, the dialog stays where it is, and nothing tells them whether the input was refused, the save broke, or something went wrong afterwards.

There is a second silent path. When SaveNewTag returns false, the message box appears only if errorText is not empty. If the save fails and leaves errorText as the empty string it was given, the handler simply returns. From the user's side this looks the same as the swallowed exception: a button that does nothing.

The third case is worse, because the dialog then gives a wrong impression. UpdateNewTagEvent is raised after SaveNewTag has returned true, so the tag has been created at that point. If a handler throws NewTagException there, control jumps past the assignment of DialogResult and past Close, into the empty catch. The dialog stays open although its work is done.

Take a tag named Pump1 in the document TAGS, with an update handler that throws. Under the present lines the save succeeds, the exception disappears and the dialog remains. If the user presses OK again, the lookup uses PUMP1, which the save has probably put into TagsMap, so they are told that the name already exists. If they give up and close the dialog, closeButtonClickHandler sets DialogResult to false for a tag that does exist. Under the new lines they see a message that Pump1 has been created in TAGS together with the handler's reason, and the dialog then closes with DialogResult true.

For the failures up to and including the save, staying open is the right behaviour, because the user can still correct the input. Only the explanation is missing. I therefore keep the catch where it is and pass the exception's Message to a small method, ShowSaveError. The failed-save branch calls the same method with errorText, so both paths produce the same kind of box, with the StringTable.Error caption and the Hand icon that the failed save already uses.

ShowSaveError also closes the gap of the empty reason. If SaveNewTag returns false with errorText still empty, the present code shows nothing; the new code shows: The tag "Pump1" could not be saved in the document "TAGS". When errorText has content, that content is shown unchanged. I write the fallback directly in English because a translated text needs a new StringTable entry, which belongs in the resource files and can follow separately. Naming the tag and the document at least gives the user something concrete to check.

The failure after the save needs different treatment, so I move the notification into its own method, NotifyTagSaved, which catches NewTagException itself. A flag that records whether the save has succeeded, read in the outer catch, would also work, but the catch would then have to repeat the closing steps. With the exception handled inside NotifyTagSaved, the existing lines that set DialogResult and call Close are reached in the normal way.

Inside NotifyTagSaved I go through GetInvocationList and call each handler in its own try. Raising the event in one call stops at the first handler that throws, so with three handlers and a failure in the first, the other two never learn about the new tag. Those handlers probably refresh views of the document, and a stale view is a poor result of someone else's error. The order of the calls and the document name they receive stay as they are. If two handlers fail, the user sees two messages, which I accept because each one carries its own reason.

I keep the catch clauses limited to NewTagException. Widening them to Exception would hide programming errors behind a message box and, after the save, let the dialog close over them. Any other exception still leaves the OK handler exactly as it does today. One weak spot remains: a NewTagException created without a message yields the generic .NET text that names the exception type. That is not friendly, but it is still better than silence, and the cure lies where the exception is thrown.

One thing has to be checked outside this class. A CanSaveNewTagEvent handler may already show its own box before it throws, relying on the exception being ignored; likewise SaveNewTag may report a problem itself and leave errorText empty. In either case the user would now see two messages. That would be a nuisance rather than a fault, and the explanation is better shown twice than never. The comments on both events now state what happens to a NewTagException, so that authors of handlers know the dialog reports it.

The duplicate-name box is a smaller matter of the same kind. It is shown with only an owner and a text, so it passes no caption and no icon of its own. I give it StringTable.Information and the Information icon, since nothing has broken and the user only needs to choose another name. Its text stays the same. The code that opens this dialog, such as the tag pickers and the recipe editor, constructs it with a tag name, and that is unaffected; what it can notice is a DialogResult of true where an update failure used to leave the dialog waiting.

A test should pin down four cases. A CanSaveNewTagEvent handler that throws must lead to one error message, no save and an open dialog. A save that returns false with an empty errorText must show the fallback text with the tag and document names, and one with a filled errorText must show exactly that text. With two update handlers of which the first throws, the second must still be called, and DialogResult must be true. Since the events are static, each test has to unregister its handlers afterwards, or they leak into the next one.

@@ -4,8 +4,10 @@
  * SetChanged, and a change to Dimension also re-reports the visibility properties so the size
  * fields and the dynamic option appear or collapse. On OK, whether from the button or the Return
  * key, the static CanSaveNewTagEvent fires before saving and UpdateNewTagEvent fires after a
- * successful save, each with the document name. Escape or the close button ends the dialog with
- * DialogResult false.
+ * successful save, each with the document name. A failed save, or a NewTagException raised before
+ * the tag is saved, is shown to the user and keeps the dialog open. A NewTagException from an
+ * UpdateNewTagEvent handler is shown too, but the dialog still closes with DialogResult true.
+ * Escape or the close button ends the dialog with DialogResult false.
  */
 using Microsoft.Win32;
 using System;
@@ -31,12 +33,15 @@
 	{
 		/// <summary>
 		/// Static, so handlers are shared by every NewTag window; it is raised with the document
-		/// name just before the save is attempted.
+		/// name just before the save is attempted. A handler that throws NewTagException prevents
+		/// the save, and the message of the exception is shown to the user.
 		/// </summary>
 		public static event NewTag.CanSaveNewTagHandler CanSaveNewTagEvent;
 
 		/// <summary>
-		/// Raised with the document name only after TagManager.SaveNewTag has succeeded.
+		/// Raised with the document name only after TagManager.SaveNewTag has succeeded. A
+		/// NewTagException from a handler is shown to the user, but it neither undoes the save nor
+		/// keeps the other handlers from being called.
 		/// </summary>
 		public static event NewTag.UpdateNewTagHandler UpdateNewTagEvent;
 
@@ -85,11 +90,12 @@
 			// "ABC".
 			if (TagManager.TagsMap.ContainsKey(this.TagName.ToUpper()))
 			{
-				CustomMessageBox.Show(this, string.Format(StringTable.NewTag_NameAlreadyExist, this.TagName));
-				return;
-			}
-			// A NewTagException from a handler or from the save is caught and ignored, which
-			// leaves the dialog open without a message.
+				CustomMessageBox.Show(this, string.Format(StringTable.NewTag_NameAlreadyExist, this.TagName), StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+			// A NewTagException from a CanSaveNewTagEvent handler or from the save is shown to the
+			// user and leaves the dialog open. Exceptions from UpdateNewTagEvent handlers are
+			// dealt with in NotifyTagSaved, because the tag already exists by then.
 			try
 			{
 				string errorText = "";
@@ -100,27 +106,22 @@
 						NewTag.CanSaveNewTagEvent(this.TagDocument);
 					}
 					errorText = "";
-					// When the save fails, errorText is shown only if it is not empty, and the
-					// dialog stays open so the user can correct the input.
+					// When the save fails, the reason is shown and the dialog stays open so the
+					// user can correct the input.
 					if (!TagManager.SaveNewTag(this.TagName, this.TagType, this.TagDocument, this.Dimension, this.Size1, this.Size2, this.Size3, this.IsDynamic, ref errorText))
 					{
-						if (!string.IsNullOrEmpty(errorText))
-						{
-							CustomMessageBox.Show(Window.GetWindow(this), errorText, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-						}
+						this.ShowSaveError(errorText);
 						return;
 					}
-					if (NewTag.UpdateNewTagEvent != null)
-					{
-						NewTag.UpdateNewTagEvent(this.TagDocument);
-					}
+					this.NotifyTagSaved();
 					Thread.Sleep(100);
 					base.DialogResult = new bool?(true);
 					base.Close();
 				}
 			}
-			catch (NewTagException)
-			{
+			catch (NewTagException ex)
+			{
+				this.ShowSaveError(ex.Message);
 			}
 		}
 
@@ -148,6 +149,43 @@
 			if (key == Key.Escape)
 			{
 				this.closeButtonClickHandler(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the tag was not saved. An empty reason is replaced by a text that
+		/// names the tag and the document, so a failed save never goes unexplained.
+		/// </summary>
+		private void ShowSaveError(string reason)
+		{
+			if (string.IsNullOrEmpty(reason))
+			{
+				reason = string.Format("The tag \"{0}\" could not be saved in the document \"{1}\".", this.TagName, this.TagDocument);
+			}
+			CustomMessageBox.Show(this, reason, StringTable.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+		}
+
+		/// <summary>
+		/// Calls the UpdateNewTagEvent handlers one by one. The tag is already saved, so a handler
+		/// that throws NewTagException is reported and the remaining handlers are still called.
+		/// </summary>
+		private void NotifyTagSaved()
+		{
+			if (NewTag.UpdateNewTagEvent == null)
+			{
+				return;
+			}
+			foreach (NewTag.UpdateNewTagHandler handler in NewTag.UpdateNewTagEvent.GetInvocationList())
+			{
+				try
+				{
+					handler(this.TagDocument);
+				}
+				catch (NewTagException ex)
+				{
+					string text = string.Format("The tag \"{0}\" has been created in the document \"{1}\", but the program could not be fully updated: {2}", this.TagName, this.TagDocument, ex.Message);
+					CustomMessageBox.Show(this, text, StringTable.Information, MessageBoxButton.OK, MessageBoxImage.Information);
+				}
 			}
 		}
 
